When the base of a Uri or string AppendPath call already carries a query or fragment, the new segment lands inside that query or fragment instead of the path. The result looks valid but points at the wrong resource. Segments should always extend the path, with query and fragment kept behind it. This includes a query carried by an earlier segment in a list. If both sides have a query, keep both, base parameters first; if both have a fragment, the segment's wins. Client-side routes ("#/home", "#!/home") must still be extended in place, and UriBuilder results must not change.

The join at the bottom of this class treats its base as if it were nothing but a path. It trims trailing slashes from the base, trims leading slashes from the segment, and returns the two with a single slash between them. That is right as long as the base ends where its path ends. Nothing there looks for a question mark or a hash, so a base that goes on past its path gets the segment glued to whatever comes last.

The Uri overloads make this easy to run into, because they pass AbsoluteUri to the helper. That text includes the query and the fragment, so a Uri with a single query parameter is enough to trigger the problem. The joined text still parses when it is handed to the Uri constructor, which means nothing fails at the point of the mistake. The parameter value silently grows a slash and a segment, and the path stays as it was.

Take the base "a?x=1" and the segment "b". The present lines find no slash to trim on either side and return "a?x=1/b", so x now has the value "1/b". What I want is "a/b?x=1". A fuller case is the base "a?x=1#top" with "/b?y=2". Today that gives "a?x=1#top/b?y=2", where everything after the hash is fragment. Splitting both sides first gives the paths "a" and "/b", the queries "?x=1" and "?y=2", and the fragment "#top", which go back together as "a/b?x=1&y=2#top".

So the approach is to cut each side into path, query and fragment, join only the paths with the existing slash rule, and put the rest back in its proper order. The cut has to look for the first hash before it looks for a question mark, because a question mark behind the hash belongs to the fragment. If each part keeps its leading mark, an absent part is simply an empty string and the pieces concatenate without conditions. It also means a base with neither mark gives exactly what it gives now, whatever the single segment holds: "a" with "b?y=2" is still "a/b?y=2", and "a" with "?y=2" is still "a/?y=2".

I consider doing this with UriBuilder inside the Uri overloads, since the builder already separates the parts. That would leave the string overload wrong, and strings may be relative, like the "a" in the existing comment, which does not suit a type meant for absolute addresses. Working on the text in the shared helper covers the Uri and string overloads with one rule and needs no parsing beyond two IndexOf calls.

Two queries need a decision. Dropping either side would lose data the caller supplied, and replacing same-named parameters would mean interpreting the query, which this helper has no business doing. I keep both and join them with an ampersand, base first, so a name that occurs twice simply appears twice. A lone question mark carries no parameters, so it gives way to the other side; without that, "a?" with "b?y=2" would come out with a stray ampersand right after the question mark. Fragments cannot be merged in any meaningful way, so the segment's fragment wins if there is one, and the base's is kept otherwise.

There is one kind of fragment where today's behaviour is what a caller wants. Single-page applications put a route behind the hash, and extending "a/#/home" with "users" to "a/#/home/users" is a sensible thing to ask for. Moving the segment in front of the hash would break that. So when the base's fragment begins with "#/" or "#!/", I join against the whole base text exactly as now. The price is that a query written inside such a route still receives the segment at its end; I accept that, because unpicking a route's inner syntax is a different job and the present result at least does not change.

The params form folds the segments, using each result as the next base, and it benefits from the same rule. The base "a" with "b?x=1" and "c" currently yields "a/b?x=1/c"; afterwards the second step splits "a/b?x=1" and yields "a/b/c?x=1". A route works across steps too: once a segment has introduced "#/home", the following segment extends it.

UriBuilder is the overload I deliberately keep out of this. It reaches the helper through Combine with only its Path, since the builder holds query and fragment in properties of their own. A question mark in one of its segments is therefore path text, and pulling it out and shifting it behind later segments would alter what the builder is given. Combine should get a join that attaches no meaning to either mark, which is the slash rule on its own, folded in the same way.

That leaves two folds differing only in the step they apply, so I pass the step in as a delegate instead of writing the base check and the empty-list shortcut twice. Blank segments need some care here. The bare slash rule must accept an empty right-hand path, because "a" with "?y=2" depends on it to produce "a/?y=2", so it cannot also be the place that ignores blanks. Filtering blanks before the fold keeps them harmless for both variants, and a list holding only blanks returns the base as given.

The comments have to follow the behaviour. The header should say where a query or fragment ends up and that the builder is not part of that rule, the remark about AbsoluteUri should mention that those parts travel along, and the string overload is a good spot for the merge rules, since it is where a caller is likeliest to wonder. No public signature needs to change, so existing calls keep compiling. The one thing worth checking is whether some caller appends to a query value on purpose, for example to lengthen a path held in a parameter; that would now extend the real path instead.

Tests should pin the two worked examples, the lone question mark on each side, two fragments, and the three-step fold with a query in the middle. They should also fix what must not move: plain bases with trailing slashes such as "a//" with "/b", a segment that is only a query, both route forms, blank entries between real segments, and a UriBuilder whose own query is set before segments are appended. For Uri, one case with a query and no explicit path is useful, since the slash in AbsoluteUri then sits directly before the question mark and must not be doubled.

@@ -1,6 +1,8 @@
 /*
  * Joins URL path segments with exactly one slash between them, for UriBuilder, Uri and plain
- * strings; every overload ends in the private UrlCombine helper. The UriBuilder methods change the
+ * strings; every overload ends in the private UrlCombine helper. For Uri and strings a query or
+ * fragment on either side is kept behind the joined path, except that a route such as "#/home" in
+ * the base is extended in place; UriBuilder segments are plain path text. The UriBuilder methods change the
  * builder itself and return it so calls can be chained.
  */
 using System;
@@ -53,7 +55,8 @@
             }
 
             // AbsoluteUri gives the full escaped form; the joined string is parsed into a new Uri
-            // and the original Uri is left unchanged.
+            // and the original Uri is left unchanged. AbsoluteUri includes the query and fragment,
+            // which the join keeps behind the new path.
             return new Uri(UrlCombine.AppendPath(baseUri.AbsoluteUri, path));
         }
 
@@ -67,6 +70,8 @@
             return new Uri(UrlCombine.AppendPath(baseUri.AbsoluteUri, relativePaths));
         }
 
+        // "a?x=1" with "b" gives "a/b?x=1". If both sides have a query, the base's parameters come
+        // first; if both have a fragment, the one in path wins.
         public static string AppendPath(this string baseUri, string path)
         {
             return UrlCombine.AppendPath(baseUri, path);
@@ -74,7 +79,30 @@
 
         private static string Combine(this string baseUri, params string[] relativeUrls)
         {
-            return UrlCombine.AppendPath(baseUri, relativeUrls);
+            // Used for UriBuilder.Path only. The builder holds its query and fragment in separate
+            // properties, so '?' and '#' have no special meaning here.
+            return UrlCombine.JoinPaths(baseUri, relativeUrls);
+        }
+
+        // Query and Fragment keep their leading '?' and '#', so the three parts put together give
+        // the text back unchanged. A part that is absent is an empty string.
+        private struct UrlParts
+        {
+            public readonly string Path;
+            public readonly string Query;
+            public readonly string Fragment;
+
+            public UrlParts(string url)
+            {
+                // The fragment is cut off first: a '?' behind the '#' belongs to the fragment.
+                int hash = url.IndexOf('#');
+                string rest = hash < 0 ? url : url.Substring(0, hash);
+                Fragment = hash < 0 ? string.Empty : url.Substring(hash);
+
+                int mark = rest.IndexOf('?');
+                Path = mark < 0 ? rest : rest.Substring(0, mark);
+                Query = mark < 0 ? string.Empty : rest.Substring(mark);
+            }
         }
 
         private static class UrlCombine
@@ -92,6 +120,38 @@
                     return baseUri;
                 }
 
+                // A single-page route such as "#/home" acts as a path, so it is extended in place.
+                var left = new UrlParts(baseUri);
+                if (left.Fragment.StartsWith("#/", StringComparison.Ordinal)
+                    || left.Fragment.StartsWith("#!/", StringComparison.Ordinal))
+                {
+                    return JoinPath(baseUri, relativeUrl);
+                }
+
+                var right = new UrlParts(relativeUrl);
+                return JoinPath(left.Path, right.Path)
+                    + MergeQuery(left.Query, right.Query)
+                    + (right.Fragment.Length > 0 ? right.Fragment : left.Fragment);
+            }
+
+            private static string MergeQuery(string baseQuery, string relativeQuery)
+            {
+                // A lone '?' carries no parameters and gives way to the other side.
+                if (relativeQuery.Length <= 1 && baseQuery.Length > 0)
+                {
+                    return baseQuery;
+                }
+
+                if (baseQuery.Length <= 1)
+                {
+                    return relativeQuery;
+                }
+
+                return baseQuery + "&" + relativeQuery.Substring(1);
+            }
+
+            private static string JoinPath(string baseUri, string relativeUrl)
+            {
                 // Trimming every trailing slash from the base and every leading one from the
                 // segment leaves exactly one: "a//" and "/b" give "a/b".
                 baseUri = baseUri.TrimEnd(new[] { '/' });
@@ -100,6 +160,16 @@
             }
 
             public static string AppendPath(string baseUri, params string[] relativePaths)
+            {
+                return Fold(baseUri, relativePaths, AppendPath);
+            }
+
+            public static string JoinPaths(string baseUri, string[] relativePaths)
+            {
+                return Fold(baseUri, relativePaths, JoinPath);
+            }
+
+            private static string Fold(string baseUri, string[] relativePaths, Func<string, string, string> join)
             {
                 if (string.IsNullOrWhiteSpace(baseUri))
                 {
@@ -111,9 +181,11 @@
                     return baseUri;
                 }
 
-                // Segments fold left to right, each call using the previous result as its base:
-                // "a" with ["b","c"] gives "a/b/c".
-                return relativePaths.Aggregate(baseUri, AppendPath);
+                // Blank segments are dropped; the others fold left to right, each call using the
+                // previous result as its base: "a" with ["b","c"] gives "a/b/c".
+                return relativePaths
+                    .Where(path => !string.IsNullOrWhiteSpace(path))
+                    .Aggregate(baseUri, join);
             }
         }
     }
